Simplify how the transfer settings of an AS cam are restored from XML. The same steps are spelled out eight times, once per setting: check that the attribute exists, fetch it by the same key again, parse it and store it. Each key therefore has to be kept right in two places per setting, and the rule for missing or unparsable text is buried in the repetition. The rule should live in one place and each setting should name its key once. Restored values must not change: a missing attribute keeps the current value, and unparsable text still stores 0 or false.

The transfer settings are restored by eight blocks of the same shape. Each asks root.HasAttribute for a key, calls root.GetAttribute with that key again, passes the text to TryParse and assigns the out value to a member of TransferConfig. Only the key, the parsed type and the target member vary. Two blocks are bool, one is ushort and five are uint.

The real weakness is the doubled key. The names are long and differ only in the middle, such as Key_TransferServoStartPosition against Key_TransferFileRegisterStartPosition. If someone copies a block and updates the key in the check but not in the fetch, the code compiles and quietly stores another setting's number. With the key written once per setting, that mistake cannot be made.

The second weakness is that the parsing rule is easy to misread. The result of TryParse is thrown away in every block, which looks like an oversight until the comment above the first block explains that the field is overwritten anyway. The remark about negative text sits inside the file register start block, although it applies to all the positions and to the area number. Those remarks belong next to the code that parses.

I want one small helper per parsed type, all called ReadIfPresent, taking the element, the key and an out value. Each parses the text into the out value and returns whether the attribute exists. The name matters: a Try prefix would suggest that false means the text was bad, whereas here the answer is only about presence. A caller that gets true assigns, whatever the parse made of the text.

One alternative is a helper that takes the current value and returns either that or the parsed one, so each setting becomes a single assignment. I decide against it because it reads every member and writes it back even when the attribute is missing. It also needs each member's type to fit the helper's parameter, and those types are declared elsewhere. The boolean form leaves the assignment inside the if, so a member is touched in exactly the cases where it is touched today.

Another alternative is a single generic helper that receives the parser as a delegate. That would fold three short bodies into one, but it needs a delegate type with an out parameter and makes every call longer. Three overloads of two statements each are easier to read, and the explicit type in each out declaration picks the right one.

The out variables need some care. Today startPos and endPos are each declared twice, which is legal because every declaration sits inside its own braces. Once the declaration moves into the if condition, its scope is the enclosing method body, so two variables called startPos would clash. I therefore name them frStartPos, frEndPos, servoStartPos and servoEndPos. The other four names are already distinct and can stay.

Take a servo number attribute holding "abc". Under the present lines HasAttribute is true, ushort.TryParse fails and leaves 0, and ServoNum becomes 0. Under the new lines the ushort overload leaves 0 in value and returns true, so ServoNum again becomes 0. The text "70000" is too large for a ushort and goes the same way, while "3" gives 3 in both versions.

Take a file register start position of "-1" next. uint.TryParse rejects it and FRStartPos is set to 0, before and after. If the attribute is absent, the present code skips the block. The new helper does hand GetAttribute's result for the absent attribute to the parser, but it then returns false, so the value is never used and FRStartPos keeps what it had. The attributes are still handled in the same order, from the register flag to the area number.

Nothing outside this code should need to follow. ECamDataAS creates the reader with itself and calls FromXmlElement, and neither the constructor nor that call is affected. The keys stay as they are, so saved projects read as before. I also leave the lookup of root alone: if the transfer element is absent, the first access to it still fails with a null reference, now one call deeper. Changing that would be a decision about behaviour, not a simplification.

A test should pin the rule for each of the three types: attribute absent, valid and unparsable, starting from a TransferConfig with non-default values so that "kept" and "reset to 0" can be told apart. It is also worth restoring one element in which all eight attributes carry different values where the type allows it, and checking each member. That catches a crossed key or a swapped start and end, which is the most likely slip in a rewrite like this one.

@@ -44,53 +44,66 @@
             var root = this.CamDataNode[ComponentECamXmlKeyWords.Key_TransferConfiguration];
 
             // Each attribute is optional: when it is missing, the current TransferConfig value
-            // stays. When it is present but unparsable, TryParse leaves its out value at the
-            // default and the field is still overwritten, so a servo number of "abc" becomes 0 and
-            // a flag of "yes" becomes false.
-            if (root.HasAttribute(ComponentECamXmlKeyWords.Key_TransferFileRegisterChecked))
+            // stays. When it is present, the field is always overwritten, even if the text is
+            // unparsable; see ReadIfPresent for the value it gets then.
+            if (ReadIfPresent(root, ComponentECamXmlKeyWords.Key_TransferFileRegisterChecked, out bool frIsChecked))
             {
-                bool.TryParse(root.GetAttribute(ComponentECamXmlKeyWords.Key_TransferFileRegisterChecked), out bool frIsChecked);
                 eCamData.TransferConfig.FRChecked = frIsChecked;
             }
-            if (root.HasAttribute(ComponentECamXmlKeyWords.Key_TransferFileRegisterStartPosition))
+            if (ReadIfPresent(root, ComponentECamXmlKeyWords.Key_TransferFileRegisterStartPosition, out uint frStartPos))
             {
-                // Positions and the area number are parsed as uint, so a negative text such as
-                // "-1" fails and stores 0.
-                uint.TryParse(root.GetAttribute(ComponentECamXmlKeyWords.Key_TransferFileRegisterStartPosition), out uint startPos);
-                eCamData.TransferConfig.FRStartPos = startPos;
+                eCamData.TransferConfig.FRStartPos = frStartPos;
             }
-            if (root.HasAttribute(ComponentECamXmlKeyWords.Key_TransferFileRegisterEndPosition))
+            if (ReadIfPresent(root, ComponentECamXmlKeyWords.Key_TransferFileRegisterEndPosition, out uint frEndPos))
             {
-                uint.TryParse(root.GetAttribute(ComponentECamXmlKeyWords.Key_TransferFileRegisterEndPosition), out uint endPos);
-                eCamData.TransferConfig.FREndPos = endPos;
+                eCamData.TransferConfig.FREndPos = frEndPos;
             }
 
-            if (root.HasAttribute(ComponentECamXmlKeyWords.Key_TransferServoNumber))
+            if (ReadIfPresent(root, ComponentECamXmlKeyWords.Key_TransferServoNumber, out ushort servoNum))
             {
-                ushort.TryParse(root.GetAttribute(ComponentECamXmlKeyWords.Key_TransferServoNumber), out ushort servoNum);
                 eCamData.TransferConfig.ServoNum = servoNum;
             }
-            if (root.HasAttribute(ComponentECamXmlKeyWords.Key_TransferServoStartPosition))
+            if (ReadIfPresent(root, ComponentECamXmlKeyWords.Key_TransferServoStartPosition, out uint servoStartPos))
             {
-                uint.TryParse(root.GetAttribute(ComponentECamXmlKeyWords.Key_TransferServoStartPosition), out uint startPos);
-                eCamData.TransferConfig.ServoStartPos = startPos;
+                eCamData.TransferConfig.ServoStartPos = servoStartPos;
             }
-            if (root.HasAttribute(ComponentECamXmlKeyWords.Key_TransferServoEndPosition))
+            if (ReadIfPresent(root, ComponentECamXmlKeyWords.Key_TransferServoEndPosition, out uint servoEndPos))
             {
-                uint.TryParse(root.GetAttribute(ComponentECamXmlKeyWords.Key_TransferServoEndPosition), out uint endPos);
-                eCamData.TransferConfig.ServoEndPos = endPos;
+                eCamData.TransferConfig.ServoEndPos = servoEndPos;
             }
 
-            if (root.HasAttribute(ComponentECamXmlKeyWords.Key_TransferIsSyncToPLC))
+            if (ReadIfPresent(root, ComponentECamXmlKeyWords.Key_TransferIsSyncToPLC, out bool isSyncToPLC))
             {
-                bool.TryParse(root.GetAttribute(ComponentECamXmlKeyWords.Key_TransferIsSyncToPLC), out bool isSyncToPLC);
                 eCamData.TransferConfig.IsSyncToPLC = isSyncToPLC;
             }
-            if (root.HasAttribute(ComponentECamXmlKeyWords.Key_TransferAreaNumber))
+            if (ReadIfPresent(root, ComponentECamXmlKeyWords.Key_TransferAreaNumber, out uint areaNum))
             {
-                uint.TryParse(root.GetAttribute(ComponentECamXmlKeyWords.Key_TransferAreaNumber), out uint areaNum);
                 eCamData.TransferConfig.TransAreaNum = areaNum;
             }
+        }
+
+        // The ReadIfPresent overloads return whether the attribute exists, not whether its text
+        // could be parsed. For an unparsable text TryParse leaves value at the default and the
+        // result is still true, so a servo number of "abc" becomes 0 and a flag of "yes" becomes
+        // false.
+        private static bool ReadIfPresent(XmlElement element, string key, out bool value)
+        {
+            bool.TryParse(element.GetAttribute(key), out value);
+            return element.HasAttribute(key);
+        }
+
+        private static bool ReadIfPresent(XmlElement element, string key, out ushort value)
+        {
+            ushort.TryParse(element.GetAttribute(key), out value);
+            return element.HasAttribute(key);
+        }
+
+        // Positions and the area number are parsed as uint, so a negative text such as "-1" fails
+        // and gives 0.
+        private static bool ReadIfPresent(XmlElement element, string key, out uint value)
+        {
+            uint.TryParse(element.GetAttribute(key), out value);
+            return element.HasAttribute(key);
         }
         #endregion
         #endregion
